The action factory only hands out a validator for one scenario at a time, and that validator may be null. Code that validates several scenarios must loop and filter nulls itself. Let callers request validators for a set of scenarios and see which scenario each belongs to.

GetValidateAction takes a single scenarioId and, in this class, always returns null. It is virtual, so a factory that really validates has to override it. Anyone who wants to validate a handful of scenarios therefore has to loop over the ids, remember that null means "no validator here", and keep track of which action came from which scenario. Forgetting the null check ends in a NullReferenceException when the action is used, and the factory is the place that knows about that convention.

I want a GetValidateActions method that takes the ids and builds on GetValidateAction for each one. Because it goes through the virtual call, FlowMasterActionFactory and UIActionFactory, which both derive from ActionFactory, need no new override: whatever they return for a single scenario is what the collection holds. I leave the new method non-virtual so the single-scenario getter stays the only point to customise, and the header comment should say so, since it describes the validation getters as virtual. A plain list of actions would be shorter, but once nulls are dropped the positions no longer match the ids, so I return a dictionary keyed by scenarioId.

Take the ids 1, 2 and 3. Today a caller of the base class makes three calls and gets null three times; with the new method it gets an empty dictionary. With a subclass that returns a validator for 1 and 3 but null for 2, the result has entries for 1 and 3 only, and the missing key tells the caller that 2 has no validator. If the ids are 1 and 1, the getter runs twice and the later action is kept under the one key, where Add would throw.

GetValidateAction itself keeps returning null here, so single-scenario callers notice nothing. A dictionary promises no order, so a caller that cares about sequence should walk its own id list. The file needs System.Collections.Generic for this. Tests should pin down the empty result on the base factory, the skipped null and the repeated id with a small overriding subclass, and an empty id sequence.

@@ -3,7 +3,8 @@
  * constructor. Concrete actions are built directly. The export, validation and drawing-selection
  * getters are virtual: here they either return null or throw InvalidOperationException, so a
  * subclass has to override them. Each created action receives its state through
- * GetQueryApplicationState.
+ * GetQueryApplicationState. GetValidateActions is not virtual: it collects what the virtual
+ * GetValidateAction returns for each scenario.
  */
 using Syrofen.Framework.Application;
 using Syrofen.Framework.Support.Actions.Analysis;
@@ -11,6 +12,7 @@
 using Syrofen.Support.Support;
 using Syrofen.Support.User;
 using System;
+using System.Collections.Generic;
 
 namespace Syrofen.Framework.Support.Actions
 {
@@ -29,6 +31,22 @@
 		public virtual ValidateActionBase GetValidateAction(int scenarioId)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Collects the validators of several scenarios, keyed by scenarioId. A scenario for which
+		/// GetValidateAction returns null gets no entry, and a repeated id gets a single one.
+		/// </summary>
+		public IDictionary<int, ValidateActionBase> GetValidateActions(IEnumerable<int> scenarioIds)
+		{
+			Dictionary<int, ValidateActionBase> validateActions = new Dictionary<int, ValidateActionBase>();
+			foreach (int scenarioId in scenarioIds)
+			{
+				ValidateActionBase validateAction = GetValidateAction(scenarioId);
+				if (validateAction != null)
+					validateActions[scenarioId] = validateAction;
+			}
+			return validateActions;
 		}
 		public OpenBeHelpTopicAction GetOpenBeHelpTopicAction(BeHelpTopicType topic)
 		{
